The Paladin class repeats itself in ways that make it risky to adjust. Its three holy traits are written out once for the class's trait list and again for what the player receives, so the two can drift apart. The six starting backpack slots are six identical statements, and the 20% altar discount is spelled out separately for a boon's cost and its cost increase. Each of these facts should be stated in one place, so that a balance change is a single change. Nothing in the game may behave differently: same traits, order, slots and discounted numbers.

The Paladin's setup carries three facts, and each is recorded more than once. The constructor adds PaladinHolyWorkEffect, PaladinHolyHandsEffect and PaladinHolyShieldEffect to classTraits, and SetupStats then names the same three types again when it calls AddEffect on the player. The starting backpack is six copies of one AddSlot statement. The altar discount is the factor .8f, written once for cost and once for costIncrease, each time with its own cast to int.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If someone adds a fourth trait to classTraits and forgets SetupStats, the class claims a trait that the player never gets, and the code compiles without complaint. If someone tunes the discount to 25% and changes only the first .8f, the cost falls by one rate and the cost increase by another. The slot count has a milder form of the problem: to learn that it is six, a reader has to count lines.

For the traits I want one private, read-only array of Type that both places walk through. The entries keep the present order of work, hands, shield, so classTraits is filled in the same sequence and the player's effects are added in the same sequence. Order may matter to whatever displays traits or applies effects, so I treat it as part of the behaviour and say so in the comment on the array. Each element has the static type Type, just as a typeof expression does, so the calls to Add and AddEffect resolve as they do now.

An alternative would be to have SetupStats loop over classTraits itself and do without an array. I decide against that. classTraits is an inherited collection, and other code can probably reach it and add to it, so looping over it would tie what the player receives to whatever that list holds at that moment. A separate fixed list keeps the two consumers independent at run time while still giving them a single source in the code.

The physical resistance stays out of the array. It goes through AddEffectInstance with a constructed PhysicalResistEffect, a value of 25.0f and the resist cap from GameManager.player, and it is not among the types added to classTraits. Folding it in would either advertise it as a trait or require a special case in the loop. It therefore remains its own statement after the three traits, and its comment about the global player still holds.

The backpack slots become a counted loop with a named constant of 6. Each pass must construct a new InventorySlot, as each of the six statements does now; building one slot outside the loop and adding it six times would share a single object between six positions. The free HealGlyph is still added after all the slots exist, which matters if the inventory needs somewhere to put it, and it still comes before the effects.

For the discount I want a small private helper in the handler that multiplies by a named factor and truncates. The arithmetic has to stay exactly the same: an int times the float .8f, cast to int. Rounding to nearest, or using integer arithmetic such as subtracting a fifth, could give other results for some costs, and this is no occasion to rebalance anything. The constant is a float with the value .8f, so the expression is the one that runs today.

The two conditions are deliberately different, and I keep them outside the helper. A cost is reduced only when it is greater than 1, while a cost increase is reduced whenever it is greater than 0. A shared threshold would change results: with the cost rule applied to both, an increase of 1 would stop falling to 0, and with the increase rule applied to both, a boon costing 1 would become free. The comments beside each condition should make that difference plain, since the truncation itself is now explained on the helper.

The conditions also read the boon back through _event.god.Boons[i] even though the local copy has just been taken from that same element. At the moment of each check the local copy holds the same value: cost has not been touched when it is tested, and reducing cost does not alter costIncrease. Testing boon.cost and boon.costIncrease directly is therefore equivalent and easier to read. The assignment back into the list must stay, because BoonInfo is a struct and changes to the copy would otherwise be lost.

Take a boon with a cost of 4 and a cost increase of 1. Under the present lines 4 passes the first check, becomes 3.2 and truncates to 3, while 1 passes the second check, becomes 0.8 and truncates to 0. Under the new lines the same checks pass and the helper returns 3 and 0. For a cost of 1 and an increase of 5, the cost fails its check and stays 1 in both forms, and the increase becomes 4 in both.

Callers should notice nothing. Elsewhere in the program the class is created with its parameterless constructor, registered by its type, and read through the public static paladinNonConversionBoon, and all three remain as they are. The new members are private, so they add nothing to the public surface. The array is static, so it is ready before any constructor body runs, and repeated construction of a Paladin only reads it.

A test should pin down the results rather than the structure. Constructing a Paladin should add the three traits to classTraits in order. Setting up a player should add six distinct backpack slots, followed by the three effects in that same order and then the physical resistance. For the altar handler, costs of 1, 4 and 10 should come out as 1, 3 and 8, and increases of 0, 1 and 5 as 0, 0 and 4. Those values cover both thresholds and the truncation, which are the places where a tidy-up like this could most easily go wrong.

@@ -10,6 +10,22 @@
     /// A static struct, so each Paladin constructor rewrites the same shared value.
     /// </summary>
     public static BoonInfo paladinNonConversionBoon;
+
+    /// <summary>
+    /// The number of backpack slots a Paladin starts with.
+    /// </summary>
+    private const int STARTING_BACKPACK_SLOTS = 6;
+
+    /// <summary>
+    /// The Paladin's traits. The constructor lists them on the class and SetupStats gives them
+    /// to the player, both in this order.
+    /// </summary>
+    private static readonly Type[] holyTraits =
+    {
+        typeof(PaladinHolyWorkEffect),
+        typeof(PaladinHolyHandsEffect),
+        typeof(PaladinHolyShieldEffect)
+    };
 
     public ClassPaladin():
         base(TextManager.getTextManager().GetText("ClassName_Paladin"), TextManager.getTextManager().GetText("ClassDesc_Paladin"), TextManager.getTextManager().GetText("ClassDesc2_Paladin"), "textures/HeroBase", 11)
@@ -26,29 +42,28 @@
         paladinNonConversionBoon.description = TextManager.getTextManager().GetText("God_Cannot_Convert_Desc");
         paladinNonConversionBoon.used = false;
 
-        this.classTraits.Add(typeof(PaladinHolyWorkEffect));
-        this.classTraits.Add(typeof(PaladinHolyHandsEffect));
-        this.classTraits.Add(typeof(PaladinHolyShieldEffect));
+        foreach (Type trait in holyTraits)
+        {
+            this.classTraits.Add(trait);
+        }
 
         buildingSpriteNum = 54290;
     }
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        for (int i = 0; i < STARTING_BACKPACK_SLOTS; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        }
 
         _player.Inventory.AddFreeItem(new HealGlyph());
 
-        _player.Effects.AddEffect(typeof(PaladinHolyWorkEffect));
+        foreach (Type trait in holyTraits)
+        {
+            _player.Effects.AddEffect(trait);
+        }
 
-        _player.Effects.AddEffect(typeof(PaladinHolyHandsEffect));
-
-        _player.Effects.AddEffect(typeof(PaladinHolyShieldEffect));
         // Uses GameManager.player for the resist cap, so _player must already be the global
         // player.
         _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, 25.0f, GameManager.player.MaxResistance));
@@ -62,6 +77,10 @@
 
 public class ClassPaladinHandler : GameEventHandler
 {
+    /// <summary>
+    /// What is left of a boon's cost, or of its cost increase, after the 20% Paladin discount.
+    /// </summary>
+    private const float DISCOUNT_MULTIPLIER = .8f;
 
     public ClassPaladinHandler() :
         base(15)
@@ -86,18 +105,17 @@
                 BoonInfo boon = _event.god.Boons[i];
 
                 //If the cost of the boon is greater than 1, then you lower the cost of the boon by 20%
-                if (_event.god.Boons[i].cost > 1)
+                if (boon.cost > 1)
                 {
-                    // The cast truncates: a cost of 4 becomes 3 (3.2), while a cost of 1 is left
-                    // alone.
-                    boon.cost = (int)(boon.cost * .8f);
+                    // A cost of 1 is left alone, as the discount would truncate it to 0.
+                    boon.cost = ReduceByDiscount(boon.cost);
                 }
 
                 //If the cost increases per reprieve, then the cost increase is lowered by 20%
-                if (_event.god.Boons[i].costIncrease > 0)
+                if (boon.costIncrease > 0)
                 {
-                    // Also truncates: an increase of 1 becomes 0.
-                    boon.costIncrease = (int)(boon.costIncrease * .8f);
+                    // Unlike the cost, an increase of 1 is reduced and becomes 0.
+                    boon.costIncrease = ReduceByDiscount(boon.costIncrease);
                 }
 
                 //Assigns the numbers back into the list of Boons.
@@ -108,4 +126,12 @@
         //Shows that the god boons have been reduced
         _event.god.boonsReduced = true;
     }
+
+    /// <summary>
+    /// Applies the Paladin discount to an amount. The cast truncates: 4 becomes 3 (3.2).
+    /// </summary>
+    private static int ReduceByDiscount(int _amount)
+    {
+        return (int)(_amount * DISCOUNT_MULTIPLIER);
+    }
 }
